The care insurance comparison always produces all four rows, even when neither the external nor the internal data specifies the field behind a row. For an employee with little or no Pflegeversicherung data, the result is padded with rows that compare nothing with nothing, and the ones worth reading get lost among them.

Let whoever creates the mapper ask for only those rows where at least one side specifies the field. A value present on just one side must still appear, and so must a specified zero or false. Without that request, the same four rows come back in the same order as today.

MapLazy adds four MergeModel rows unconditionally: PvPrvGesamtbeitrag, Basisabsicherung, Elterneigenschaft and PvSchluessel. Each row reads the value and the matching Specified flag from both _extern and _intern, but the flags only feed the conversion of the value through ToObject or ToValue. They never influence whether the row exists at all, so a field that nobody filled in takes up as much room in the result as one that really differs.

The constructor makes this more common than it first looks. Its comment says that a missing side is replaced with an empty instance so that MapLazy needs no null checks. That is a sensible simplification, but it means that a completely absent Pflegeversicherung on both sides still leads to four rows. The Specified flags on such an empty instance are probably all false, as is usual for a plain data class with bool properties, and these flags are exactly what tells me that there is nothing to compare.

I want this to be a choice made at construction, not a new default. SvDatenMapper creates this mapper and adds the output of Map to a larger list, and something further on may count on every field being present. An optional last constructor parameter, onlySpecifiedFields with a default of false, keeps existing constructor calls compiling and keeps their result at four rows. Map and MapLazy are overrides, so giving them a parameter of their own would not fit the base class contract.

The rule itself is small: a row is wanted if the option is off, or if the external flag is set, or if the internal flag is set. I put it into one private method, IsRowWanted, which takes the two flags, and ask it before each row is built. Writing the three-part condition out four times would invite a slip such as testing the external flag twice, and the reason for using "or" between the sides deserves to be explained once.

I considered building the full list and filtering it afterwards by looking for rows whose two values are empty. That is weaker, because by then the flags are gone. The PvSchluessel row in particular holds whatever text GetEnumerationText returns, and I would have to check what it returns for an unspecified key before I could recognise an empty row. Deciding from the flags up front avoids that question, and it also skips the FindSimpleTypeByElementName lookup for rows that are not wanted.

Treating only the case where both constructor arguments are null would also be too narrow. An employee can have a Pflegeversicherung element in which a single field is filled, and the other three rows would then still be noise. Working per field covers both situations with the same rule and needs no special path for missing objects.

Take an external side with PvPrvGesamtbeitrag 45.50 and its flag set, nothing else specified, and an internal side with no flag set. The present lines give four rows, three of them with no specified value on either side. With the option on, the new lines give one row, the one for PvPrvGesamtbeitrag, because true on the external side is enough. With the option off, IsRowWanted returns true for every field and all four rows come back in the same order.

The second example is about values that look empty but are not. If the internal side has Elterneigenschaft set to false with ElterneigenschaftSpecified true, and the external side does not specify it, that is a real statement compared with a missing one. The row stays with the option on, since the check reads the flag and never the value. The same holds for a contribution specified as 0. Two sides that both specify the same amount also keep their row, because the option is about specified fields and not about differences.

If no flag is set anywhere and the option is on, the list is empty. It is still a List of MergeModel going through the same cast to T, so callers get an empty sequence and not null, and adding that to another list is harmless. The header comment speaks of four comparison rows as a fixed fact, which would no longer hold in every case, so it has to describe the option as well.

Tests should pin down the default first: four rows in the known order, also when both sides are null. With the option on, they should cover one field specified externally only, one specified internally only, a specified false for Elterneigenschaft, and the case with no flags that gives an empty result. Because each row passes its own pair of flags, one case per field is worthwhile to catch a mix-up between neighbouring fields.

@@ -1,6 +1,8 @@
 /*
- * Builds four comparison rows from the Pflegeversicherung part of an employee's social insurance
- * data, pairing external and internal values. Amount and flag fields go through ToObject with
+ * Builds the comparison rows from the Pflegeversicherung part of an employee's social insurance
+ * data, pairing external and internal values. All four rows are built by default; with
+ * onlySpecifiedFields set, a row whose field neither side specifies is left out.
+ * Amount and flag fields go through ToObject with
  * their Specified flag, while PvSchluessel goes through ToValue and then GetEnumerationText, so
  * that row holds the text the base class returns rather than the raw enumeration value. Every
  * simple-type lookup uses the element group "Pflegeversicherung", and Map just delegates to
@@ -23,13 +25,20 @@
     {
         private PersonalKundeMandantArbeitnehmerLohnkontoSvDatenPflegeversicherung _extern;
         private PersonalKundeMandantArbeitnehmerLohnkontoSvDatenPflegeversicherung _intern;
+        private readonly bool _onlySpecifiedFields;
 
+        /// <summary>
+        /// Erstellt den Mapper. Ist onlySpecifiedFields gesetzt, entfallen die Vergleichsmodelle
+        /// der Felder, die weder extern noch intern angegeben sind.
+        /// </summary>
         internal PflegeversicherungMapper(string modelId,
             PersonalKundeMandantArbeitnehmerLohnkontoSvDatenPflegeversicherung pflegeversicherungExtern,
             PersonalKundeMandantArbeitnehmerLohnkontoSvDatenPflegeversicherung pflegeversicherungIntern,
-            IPersonalXsdDataProvider personalXsdDataProvider)
+            IPersonalXsdDataProvider personalXsdDataProvider,
+            bool onlySpecifiedFields = false)
             : base(modelId, personalXsdDataProvider)
         {
+            _onlySpecifiedFields = onlySpecifiedFields;
             _extern = pflegeversicherungExtern;
             _intern = pflegeversicherungIntern;
 
@@ -50,40 +59,51 @@
             return MapLazy();
         }
 
+        // A value on one side alone is a difference worth showing, so a row is only left out when
+        // the option is set and neither side specifies the field.
+        private bool IsRowWanted(bool externSpecified, bool internSpecified)
+        {
+            return !_onlySpecifiedFields || externSpecified || internSpecified;
+        }
+
         public override T MapLazy()
         {
             var result = new List<MergeModel>();
 
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.PvPrvGesamtbeitrag)}", nameof(_extern.PvPrvGesamtbeitrag),
-                "FrwPVBeitrag", typeof(decimal), 7,
-                "Beitrag zur privaten Pflegeversicherung", _extern.PvPrvGesamtbeitrag.ToObject(_extern.PvPrvGesamtbeitragSpecified),
-                _intern.PvPrvGesamtbeitrag.ToObject(_intern.PvPrvGesamtbeitragSpecified),
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.PvPrvGesamtbeitrag))));
+            if (IsRowWanted(_extern.PvPrvGesamtbeitragSpecified, _intern.PvPrvGesamtbeitragSpecified))
+                result.Add(new MergeModel($"{ModelId}.{nameof(_extern.PvPrvGesamtbeitrag)}", nameof(_extern.PvPrvGesamtbeitrag),
+                    "FrwPVBeitrag", typeof(decimal), 7,
+                    "Beitrag zur privaten Pflegeversicherung", _extern.PvPrvGesamtbeitrag.ToObject(_extern.PvPrvGesamtbeitragSpecified),
+                    _intern.PvPrvGesamtbeitrag.ToObject(_intern.PvPrvGesamtbeitragSpecified),
+                    PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.PvPrvGesamtbeitrag))));
 
             // Unlike the other rows, the second argument is prefixed with PersonalPropertyName,
             // giving "Pflegeversicherung.Basisabsicherung" instead of just "Basisabsicherung"; the
             // id in the first argument keeps the usual ModelId prefix.
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.Basisabsicherung)}", $"{PersonalPropertyName}.{nameof(_extern.Basisabsicherung)}",
-                "ANPrivPV", typeof(decimal), 7,
-                "Basisabsicherung der Pflegeversicherung", _extern.Basisabsicherung.ToObject(_extern.BasisabsicherungSpecified),
-                _intern.Basisabsicherung.ToObject(_intern.BasisabsicherungSpecified),
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Basisabsicherung))));
+            if (IsRowWanted(_extern.BasisabsicherungSpecified, _intern.BasisabsicherungSpecified))
+                result.Add(new MergeModel($"{ModelId}.{nameof(_extern.Basisabsicherung)}", $"{PersonalPropertyName}.{nameof(_extern.Basisabsicherung)}",
+                    "ANPrivPV", typeof(decimal), 7,
+                    "Basisabsicherung der Pflegeversicherung", _extern.Basisabsicherung.ToObject(_extern.BasisabsicherungSpecified),
+                    _intern.Basisabsicherung.ToObject(_intern.BasisabsicherungSpecified),
+                    PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Basisabsicherung))));
 
             // Elterneigenschaft is declared as bool, so this row compares a flag rather than an
             // amount; ToObject again receives the Specified flag of the same side.
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.Elterneigenschaft)}", nameof(_extern.Elterneigenschaft),
-                "PVZuschlKinderlosBefr", typeof(bool), 7,
-                "Elterneigenschaft", _extern.Elterneigenschaft.ToObject(_extern.ElterneigenschaftSpecified),
-                _intern.Elterneigenschaft.ToObject(_intern.ElterneigenschaftSpecified),
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Elterneigenschaft))));
+            if (IsRowWanted(_extern.ElterneigenschaftSpecified, _intern.ElterneigenschaftSpecified))
+                result.Add(new MergeModel($"{ModelId}.{nameof(_extern.Elterneigenschaft)}", nameof(_extern.Elterneigenschaft),
+                    "PVZuschlKinderlosBefr", typeof(bool), 7,
+                    "Elterneigenschaft", _extern.Elterneigenschaft.ToObject(_extern.ElterneigenschaftSpecified),
+                    _intern.Elterneigenschaft.ToObject(_intern.ElterneigenschaftSpecified),
+                    PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Elterneigenschaft))));
 
             // GetEnumerationText is called separately for each side with the field name, so the
             // external and internal texts are resolved the same way before comparison.
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.PvSchluessel)}", nameof(_extern.PvSchluessel),
-                "PVSchl", typeof(PvSchluesselSType), 7,
-                "Beitragsgruppe Pflegeversicherung", GetEnumerationText(nameof(_extern.PvSchluessel), _extern.PvSchluessel.ToValue(_extern.PvSchluesselSpecified)),
-                GetEnumerationText(nameof(_intern.PvSchluessel), _intern.PvSchluessel.ToValue(_intern.PvSchluesselSpecified)),
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.PvSchluessel))));
+            if (IsRowWanted(_extern.PvSchluesselSpecified, _intern.PvSchluesselSpecified))
+                result.Add(new MergeModel($"{ModelId}.{nameof(_extern.PvSchluessel)}", nameof(_extern.PvSchluessel),
+                    "PVSchl", typeof(PvSchluesselSType), 7,
+                    "Beitragsgruppe Pflegeversicherung", GetEnumerationText(nameof(_extern.PvSchluessel), _extern.PvSchluessel.ToValue(_extern.PvSchluesselSpecified)),
+                    GetEnumerationText(nameof(_intern.PvSchluessel), _intern.PvSchluessel.ToValue(_intern.PvSchluesselSpecified)),
+                    PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.PvSchluessel))));
 
             return (T)result.AsEnumerable();
         }
